Combinations can only be saved one at a time, and a save that fails partway leaves its mark. A renamed combination can end up with only some of its axes, and a new one can remain half stored while its object already carries an ID.

We want to save several combinations in one call, new and existing ones mixed, so that either all of them are stored or none are. Saving a single combination should give the same guarantee. After a failure the database is unchanged, new combinations count as not stored again, and the caller still gets the exception. Existing calls to Save keep working.

Save looks at ID and calls either SaveAdd or SaveUpdate, and each of those builds its own SQLiteConnection, opens it, runs its statements and closes it in a finally block. Nothing opens a transaction, so SQLite commits every ExecuteNonQuery on its own. Two things follow: a group of combinations cannot be stored as one unit, because every object works on a private connection, and even one combination is written as a string of separate commits.

The second point hurts most in SaveUpdate. It renames the chart, then runs DeleteRadarChartItemsSql for the ID, and then inserts every entry of Data again, as its comment says. The old axes are therefore gone for good before the first new one is written. Anything that throws during the inserts, such as a full disk or a locked database, leaves the stored combination shorter than the new version.

Take a stored combination with ID 7 and five axes, renamed in memory, where the third insert throws. With the present lines the rename has been committed, the five old rows are gone and two new rows exist. The user sees an exception, and the next load probably shows a combination with the new name and two axes. With everything in one transaction, the rename, the delete and the two inserts are all rolled back, so row 7 keeps its old name and its five axes.

SaveAdd has a milder form of the same problem. It sets ID from LastInsertRowId before the axis inserts, and its comment states that ID stays set if one of them throws. That suits the present behaviour, because the chart row really does exist and the next Save can repair it through the update path. Once the chart row is rolled back, the same choice becomes wrong: ID would point at a row that does not exist, and the next Save would try to update it.

So the feature and the guarantee belong together. I add a public static SaveAll that takes a sequence of combinations, owns the connection and the transaction, and decides between insert and update for each one. Save becomes a call to SaveAll with only itself in the array. That leaves one path for saving, and a single combination gets the all-or-nothing behaviour without a second copy of the transaction code.

SaveAdd and SaveUpdate stay as the private methods that know the statements, but they now receive the open connection instead of making one. I replace their try block with a using block around the command, which sits at the same depth, so the statements inside stay as they are. Each combination also gets a fresh command this way. That matters in a batch, because a shared command would carry the parameters of one combination's last insert into the next one's first statement.

The alternative is to begin and commit a transaction inside SaveAdd and SaveUpdate separately. It would fix the single case with fewer lines, but a batch would still be a series of independent commits, and a caller looping over Save would have no way to undo the earlier ones. Handing a connection to the public Save is another option, but then every caller has to know about transactions and about putting IDs back, and that knowledge is better kept in this class.

For the IDs, SaveAll keeps a list of the combinations it is about to insert. Each one goes on the list before SaveAdd runs, so one that fails halfway through is covered too. If anything throws, the catch block sets ID back to -1 on all of them and rethrows with a bare throw, so the caller receives the same exception with its stack trace. Combinations that already had an ID are not touched, since their rows are still there after the rollback.

A batch example: two new combinations, A and B, where an axis insert of B fails. Calling Save on each today leaves A stored, with ID 8 for instance, and B partly stored with ID 9. With SaveAll, both rows disappear, both objects go back to -1, and calling SaveAll again after the cause is removed inserts both from the beginning. If nothing fails, A and B get their IDs just as they would from two separate saves.

The order of cleanup needs care. The transaction sits in its own using block inside the try, so it is disposed before the catch block runs, and disposing it without a Commit rolls it back. By the time the IDs are reset the rows are already gone, and conn.Close in the finally block comes last. If Commit itself throws, the same route is taken, which is the right outcome for the objects as well.

A few inputs deserve thought. An empty sequence opens the connection, commits nothing and closes it. The same object listed twice is inserted the first time and updated the second, because ID is set during the loop and not after the commit; on failure it still goes back to -1. A sequence that throws while being enumerated is treated like a failed write, because the loop runs inside the transaction. SaveAll does not copy the sequence first, so a lazy one that reads the same database on another connection might block the commit, and callers should pass a finished list.

For existing callers the compatible part is simple: the form calls Save on a RadarChartData without arguments, and that signature and its result on success do not change. What a caller can notice is limited to failures, where ID is no longer left set on a combination that was never completely stored. Two comments describe the old rules, the one above the ID assignment and the file header with its claim that each database method opens its own connection, so both have to be corrected. The comment on the delete step also gains a note on why it is safe.

Tests should run against a temporary database file. One saves a mix of a new and a stored combination and checks names, axes and the new ID. One forces an axis insert to throw during an update and checks that the old name and all old axes survive. One makes the second of two new combinations fail and checks that no rows remain, that both IDs are -1, that the exception arrives, and that saving again after the repair succeeds. A last one calls plain Save with a failing axis on a new object, to show that it shares the guarantee.

@@ -1,9 +1,11 @@
 /*
  * Holds one named radar-chart combination and its list of axis definitions, and writes it to or
  * removes it from the SQLite database. Save chooses between inserting and updating by ID, which
- * starts at -1 and takes the database row id after the first insert. Each database method opens
- * its own connection from the shared prefix and ICEAPI.ConnectionString, and closes it in a
- * finally block, so no connection stays open between calls.
+ * starts at -1 and takes the database row id after the first insert. SaveAll does the same for
+ * several combinations; every save runs in one transaction, so it is stored whole or not at all.
+ * Each public database call works on one connection of its own, made from the shared prefix and
+ * ICEAPI.ConnectionString and closed in a finally block, so no connection stays open between
+ * calls.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -34,10 +36,53 @@
     {
         // Example: a new object with ID -1 goes through SaveAdd and gets, say, ID 7; a later Save
         // on it runs SaveUpdate against row 7.
-        if(ID < 0)
-            SaveAdd();
-        else
-            SaveUpdate();
+        SaveAll(new[] { this });
+    }
+
+    /// <summary>
+    /// Saves all given combinations, new and already stored ones alike, in one transaction. If
+    /// anything fails, none of them is stored, the new ones count as not stored again, and the
+    /// exception goes on to the caller.
+    /// </summary>
+    public static void SaveAll(IEnumerable<RadarChartData> charts)
+    {
+        var connectionString = ICEAPI.ConnectionString();
+        var conn = new SQLiteConnection(RadarChartStrings.DataSourcePrefix() + connectionString);
+        var added = new List<RadarChartData>();
+
+        try
+        {
+            conn.Open();
+            // Leaving this block without Commit disposes the transaction, which rolls it back.
+            using (var transaction = conn.BeginTransaction())
+            {
+                foreach (var chart in charts)
+                {
+                    if(chart.ID < 0)
+                    {
+                        // Noted before the insert, so a chart that fails halfway is reset too.
+                        added.Add(chart);
+                        chart.SaveAdd(conn);
+                    }
+                    else
+                        chart.SaveUpdate(conn);
+                }
+
+                transaction.Commit();
+            }
+        }
+        catch
+        {
+            // The rows behind these new IDs are rolled back, so the next save must insert again.
+            foreach (var chart in added)
+                chart.ID = -1;
+
+            throw;
+        }
+        finally
+        {
+            conn.Close();
+        }
     }
 
     public void DeleteSQL()
@@ -64,15 +109,11 @@
         }
     }
 
-    private void SaveUpdate()
+    // Runs on the open connection of SaveAll, inside its transaction.
+    private void SaveUpdate(SQLiteConnection conn)
     {
-        var connectionString = ICEAPI.ConnectionString();
-        var conn = new SQLiteConnection(RadarChartStrings.DataSourcePrefix() + connectionString);
-
-        try
+        using (var cmd = conn.CreateCommand())
         {
-            conn.Open();
-            var cmd = conn.CreateCommand();
             cmd.CommandText = RadarChartStrings.RenameRadarChartSql();
             cmd.Parameters.Add(new SQLiteParameter(RadarChartStrings.NameParameter(), Name));
             cmd.Parameters.Add(new SQLiteParameter(RadarChartStrings.IdParameter(), ID));
@@ -82,7 +123,8 @@
             cmd.Parameters.Clear();
 
             // Stored items are not matched one by one: this statement runs first and then every
-            // entry of Data is inserted again, so the rows follow the current list.
+            // entry of Data is inserted again, so the rows follow the current list. If an insert
+            // fails, the transaction in SaveAll brings the old rows back.
             cmd.CommandText = RadarChartStrings.DeleteRadarChartItemsSql();
             cmd.Parameters.Add(new SQLiteParameter(RadarChartStrings.RadarIdParameter(), ID));
             cmd.ExecuteNonQuery();
@@ -100,26 +142,19 @@
                 cmd.ExecuteNonQuery();
             }
         }
-        finally
-        {
-            conn.Close();
-        }
     }
 
-    private void SaveAdd()
+    // Runs on the open connection of SaveAll, inside its transaction.
+    private void SaveAdd(SQLiteConnection conn)
     {
-        var connectionString = ICEAPI.ConnectionString();
-        var conn = new SQLiteConnection(RadarChartStrings.DataSourcePrefix() + connectionString);
-
-        try
+        using (var cmd = conn.CreateCommand())
         {
-            conn.Open();
-            var cmd = conn.CreateCommand();
             cmd.CommandText = RadarChartStrings.InsertRadarChartSql();
             cmd.Parameters.Add(new SQLiteParameter(RadarChartStrings.NameParameter(), Name));
             cmd.ExecuteNonQuery();
             // ID is set before the item inserts so each item row carries the new chart's id. If an
-            // insert later throws, ID stays set and the next Save takes the update path.
+            // insert later throws, SaveAll rolls the chart row back and resets ID, so the next
+            // Save inserts again.
             ID = (int) conn.LastInsertRowId;
 
             foreach (var d in Data)
@@ -135,9 +170,5 @@
                 cmd.ExecuteNonQuery();
             }
         }
-        finally
-        {
-            conn.Close();
-        }
     }
 }
